The application context picks its resolution handler, achievement manager and back button mediator purely from the Windows check of the machine it runs on. An owner that wants the other set, such as a boot test on a Windows machine checking the non-Windows wiring, can only rebind all three by hand after mapping. Let the owner of a context state before mapping starts that it wants the PC set or the non-PC set, and have all three follow that choice on any platform. Owners that say nothing must keep getting exactly what detection gives them today.

The context makes two platform decisions while it maps. In the application injections, instance.IsWindows(false) decides between PCResolutionHandler with OriginAchievementManager and NullResolutionHandler with GpgsAchievementManager. In the mediation bindings, instance.IsWindows(true) decides whether AndroidBackButtonView is mediated by PCEscapeViewMediator or by AndroidBackButtonViewMediator. Both answers come from the DefineReader that each method fetches for itself, and neither method takes anything but its binder. Nothing the owner of the context holds can reach those two conditions.

That is awkward because both branches are ordinary code chosen at run time, yet one machine only ever exercises one of them. Several test harnesses construct the context with a view and true, then assign OnMapBindings to adjust it. They could fix the platform there, but that hook comes last in the mapping, so each harness would have to undo and redo three bindings and carry its own copy of which implementation belongs to which platform. That knowledge lives here, and a copy elsewhere goes stale when a set changes.

I want the choice to be a public field on the context, next to where the owner already configures it, with three values: Detect, Pc and NonPc. Detect is the default and means what happens now. A nullable boolean would carry the same information, but a null that means "ask the platform" is easy to misread at the place where it is assigned, while the named values explain themselves. A third constructor parameter is the other candidate. An extra optional argument would sit beside autoStartup and invite positional mistakes, and the existing habit of setting a public field after construction covers the need.

The two binding methods are static, so they cannot read the field themselves. I prefer to pass the value in as a second argument rather than turn them into instance methods, because they stay explicit about what they depend on and the calls in mapBindings keep their form. Both are private, so no other class can be affected by the longer signature. A static setting would avoid the parameter, but it would leak from one context to the next within a test process, which is precisely where this option is most useful.

The rule itself belongs in one small helper that takes the requested set and the detected answer. If the request is Detect, it returns the detected answer; otherwise it returns whether the request is Pc. The two call sites keep their own IsWindows calls, one with false and one with true. That difference matters: the two arguments may well give different answers in some environment, and I do not want to smooth it over for owners who rely on detection. Passing the evaluated result into the helper leaves each argument exactly where it stands.

Take a machine where both IsWindows calls return true. Under the present lines the context always binds PCResolutionHandler, OriginAchievementManager and PCEscapeViewMediator. With the new field left at Detect, the helper returns true twice and the same three are bound. With NonPc, it returns false twice, so the context binds NullResolutionHandler, GpgsAchievementManager and AndroidBackButtonViewMediator, and no rebinding is needed afterwards.

Now take an environment where IsWindows(false) returns false and IsWindows(true) returns true. Today that gives the non-PC resolution handler and achievement manager together with the PC mediator for the back button view, and Detect preserves that mixture. Pc gives the PC implementation in all three places and NonPc gives the other one in all three. An explicit choice is therefore also a way to get a consistent set, which detection does not promise.

Timing is the main trap. The value is read when mapBindings calls the two methods, straight after the base bindings, so assigning it from OnMapBindings has no effect. The field's comment has to say so. Setting it right after construction should work even with autoStartup true, since the harnesses assign OnMapBindings at that same moment and it probably takes effect for them; I still have to check that the mapping really is deferred until after the constructor returns.

The option is deliberately narrow. It steers these three bindings only and does not change what DefineReader answers, so any other code that asks it still sees the real platform. Choosing Pc elsewhere also does not make the PC achievement manager functional there; it probably expects services that exist only on its own platform, and that is for the owner who asks for it to weigh. The comments that describe both conditions purely in terms of Windows, and the header's sentence about the Windows check, stop being accurate, so they need to speak of the two sets instead.

A test should pin down three cases. With the field untouched, the bound types match what the two IsWindows calls report. With Pc and with NonPc, IResolutionHandler and IAchievementManager resolve to the matching pair, and the view gets the matching mediator, whatever machine runs the test. Asserting all three types together is worthwhile, because the likeliest mistake is for one of the two conditions to ignore the choice.

@@ -4,7 +4,8 @@
  * injections. Only after all of those does it let each binder add its mediators and commands.
  * Application commands, components found on the context view, the start sequence and finally the
  * OnMapBindings hook follow, in that order. DefineReader's Windows check chooses between the PC
- * and the other implementations for resolution, achievements and the back button mediator.
+ * and the other implementations for resolution, achievements and the back button mediator, unless
+ * the owner names one of the two sets in PlatformBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         {
         };
 
+        /// <summary>
+        /// Names the sets of platform-specific bindings that mapBindings can choose between.
+        /// </summary>
+        public enum PlatformBindingSet
+        {
+            // Follows DefineReader's Windows check.
+            Detect,
+            Pc,
+            NonPc
+        }
+
+        /// <summary>
+        /// Selects the resolution handler, achievement manager and back button mediator. Pc and
+        /// NonPc bind that set on every platform. Only these three bindings are affected.
+        /// mapBindings reads the value near its beginning, so it has to be set before mapping
+        /// starts. Setting it in OnMapBindings is too late.
+        /// </summary>
+        public PlatformBindingSet PlatformBindings = PlatformBindingSet.Detect;
+
         public AppContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup)
         {
         }
@@ -39,9 +59,9 @@
             // Base bindings go first, so the application bindings below are layered on top of
             // them.
             base.mapBindings();
-            AppContext.BindApplicationInjectionBindings(this.injectionBinder);
+            AppContext.BindApplicationInjectionBindings(this.injectionBinder, this.PlatformBindings);
             CommonContextViewInjectableBindings.AddBindings(this.injectionBinder);
-            AppContext.BindApplicationMediationBindings(this.mediationBinder);
+            AppContext.BindApplicationMediationBindings(this.mediationBinder, this.PlatformBindings);
             // This is a fresh list on each call, and its order sets the order in which the binders
             // register.
             List<MvcsContextBinder> subBinders = AppContext.GetSubBinders();
@@ -132,7 +152,7 @@
         /// cross-context injector, so child contexts resolve the same instances. ToSingleton
         /// bindings create one instance on first request and reuse it.
         /// </summary>
-        private static void BindApplicationInjectionBindings(ICrossContextInjectionBinder injectionBinder)
+        private static void BindApplicationInjectionBindings(ICrossContextInjectionBinder injectionBinder, PlatformBindingSet platformBindings)
         {
             DefineReader instance = DefineReader.GetInstance();
             injectionBinder.Bind<BravoNor.Social.DisableChatIconSignal>().ToSingleton().CrossContext();
@@ -200,10 +220,10 @@
             injectionBinder.Bind<BravoNor.NetworkRequest.ShowBackgroundNetworkRequestSpinnerSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<BravoNor.NetworkRequest.HideForegroundNetworkRequestSpinnerSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<BravoNor.NetworkRequest.HideBackgroundNetworkRequestSpinnerSignal>().ToSingleton().CrossContext();
-            // On Windows, PCResolutionHandler and OriginAchievementManager are bound. Any other
-            // platform gets NullResolutionHandler and GpgsAchievementManager. Both branches bind
-            // the same two interfaces, so both are bound on every platform.
-            if (instance.IsWindows(false))
+            // The PC set is PCResolutionHandler and OriginAchievementManager. The other set is
+            // NullResolutionHandler and GpgsAchievementManager. Both branches bind the same two
+            // interfaces, so both are bound whichever set is chosen.
+            if (AppContext.UsesPcBindings(platformBindings, instance.IsWindows(false)))
             {
                 injectionBinder.Bind<BravoNor.Utilities.IResolutionHandler>().To<BravoNor.Utilities.PCResolutionHandler>().ToSingleton().CrossContext();
                 injectionBinder.Bind<BravoNor.Common.IAchievementManager>().To<BravoNor.Common.OriginAchievementManager>().ToSingleton().CrossContext();
@@ -217,10 +237,23 @@
         }
 
         /// <summary>
+        /// Decides whether the PC bindings are used. An explicit choice wins over the detected
+        /// platform, which counts only for Detect.
+        /// </summary>
+        private static bool UsesPcBindings(PlatformBindingSet platformBindings, bool isWindows)
+        {
+            if (platformBindings == PlatformBindingSet.Detect)
+            {
+                return isWindows;
+            }
+            return platformBindings == PlatformBindingSet.Pc;
+        }
+
+        /// <summary>
         /// Pairs each view type with its mediator. Strange creates the mediator when a view of that
         /// type registers with the context.
         /// </summary>
-        private static void BindApplicationMediationBindings(IMediationBinder mediationBinder)
+        private static void BindApplicationMediationBindings(IMediationBinder mediationBinder, PlatformBindingSet platformBindings)
         {
             DefineReader instance = DefineReader.GetInstance();
             mediationBinder.Bind<BravoNor.Identity.OnlineRequiredForIdentityView>().To<BravoNor.Identity.OnlineRequiredForIdentityMediator>();
@@ -255,9 +288,9 @@
             mediationBinder.Bind<AppEventCatcherView>().To<AppEventCatcherViewMediator>();
             mediationBinder.Bind<BravoNor.Common.ScreenCloser>().To<BravoNor.Common.ScreenCloserMediator>();
             mediationBinder.Bind<BravoNor.UI.InboxBadgeCounterView>().To<BravoNor.UI.InboxBadgeCounterViewMediator>();
-            // AndroidBackButtonView is mediated on every platform. On Windows it is mediated by
-            // PCEscapeViewMediator, and elsewhere by AndroidBackButtonViewMediator.
-            if (instance.IsWindows(true))
+            // AndroidBackButtonView is mediated whichever set is chosen. The PC set uses
+            // PCEscapeViewMediator, and the other set uses AndroidBackButtonViewMediator.
+            if (AppContext.UsesPcBindings(platformBindings, instance.IsWindows(true)))
             {
                 mediationBinder.Bind<BravoNor.Common.AndroidBackButtonView>().To<BravoNor.Common.PCEscapeViewMediator>();
             }
